The German description of a recurring appointment gives wrong or incomplete information for several rules. A weekly rule that repeats every second week still reads "jede Woche", or "jeden Arbeitstag" for Monday to Friday. Without weekdays it leaves a gap after "am". Yearly rules never say that they are yearly or how many years lie between occurrences, and one on a fixed date such as 24 December has no frequency phrase at all. The sentence should state the real step for weekly and yearly rules, and the day for fixed yearly dates, because people plan by it. Ordinary every-week sentences stay as they are.

Description is the text a person reads to learn when an appointment recurs, so a wrong frequency there is worse than a clumsy one. The weekly branch has two outcomes. If bAllWorkDays is true it writes "jeden Arbeitstag an, ", otherwise it writes "jede Woche am ", then sDays, then " an, ". Neither outcome looks at Interval, even though Interval is the step between occurrences.

Take a weekly rule with Interval 2 on Monday and Wednesday. The present lines give "Dieser Termin steht jede Woche am Montag und Mittwoch an, ", which promises twice as many appointments as the rule holds. I want "Dieser Termin steht alle 2 Wochen am Montag und Mittwoch an, ". With Interval 1 the same rule has to keep the sentence it has now, character for character.

The workday shortcut has the same fault. A rule for Monday to Friday every second week reads "jeden Arbeitstag an, ", which is simply false. The shortcut is only right when the step is one week, so I tie it to Interval <= 1. For a larger step the ordinary branch takes over and lists the five days after "alle 2 Wochen". That is longer, but it is correct, and it needs no special phrase for workdays in alternate weeks.

The comparison has to treat 0 like 1. A rule text without an INTERVAL part probably leaves Interval at 0, and the evaluator already works with Math.Max(1, moPattern.Interval). So the helper asks for Interval > 1 before it uses the plural form, and everything at or below 1 gets the singular. That way the sentence and the evaluated dates agree about what a missing step means.

The yearly branch is weaker still. Its whole phrase sits behind one condition that requires a set position, a weekday and a month together. A yearly appointment on 24 December has no set position, so nothing is appended and the sentence runs from "Dieser Termin steht " straight into the date part. The comment above Description even records that behaviour. The reader sees a start date but no hint that the appointment comes back each year.

When the condition does hold, the phrase still lacks the frequency. It says "am ersten", the weekday, "im März an, " and never mentions the year, so a rule for every fourth year looks identical to one for every year. I therefore open every yearly sentence with "jedes Jahr " or, for instance, "alle 4 Jahre ". This does alter the wording of positioned yearly rules with step 1 as well. I prefer that to saying "jedes Jahr" for a fixed date and leaving it out for an nth weekday.

The fixed date needs some care because ByYearDay carries two meanings. A pattern built from the database stores the day within the month there, next to the month in ByMonth. A parsed rule uses BYYEARDAY in the iCalendar sense, as a day of the year. Printing "am 60. März" for a parsed rule with BYYEARDAY=60 and BYMONTH=3 would be nonsense, so the two origins must be told apart.

msValue is the natural marker, since it holds the rule text of a parsed pattern and is empty for a database-built one. When it is empty and a month is present, day 24 and month 12 give "am 24. Dezember ". Otherwise a positive ByYearDay gives, for example, "am 60. Tag des Jahres ". I put a short comment on ByYearDay as well, because the double meaning is now something Description relies on and the property name alone does not reveal it.

A parsed rule can also name its date through BYMONTHDAY together with BYMONTH, and that produces the same "am 24. Dezember ". With a month alone I write "im Dezember ". Day numbers counted from the end, such as -1, do not fit the "24." pattern, so I ignore them for the day and fall back to the month where there is one. A less specific sentence is acceptable here, while "am -1. Dezember" is not. As elsewhere in Description, only the first entry of a list is read, so a rule that names several months still shows just one of them.

If nothing about the day is known, the sentence becomes "jedes Jahr an, " and the date part that follows supplies the rest. The same holds for a yearly rule with weekdays but no set position: I do not try to word it further, and I certainly do not let it slip into the fixed-date path, which is why that path requires an empty ByDay. The weekly branch gets the matching treatment. When sDays is empty, the present lines yield "jede Woche am  an, " with a visible hole; now the "am" part is dropped and it reads "jede Woche an, ".

I considered filling those gaps from the start date instead. The evaluator does something similar: it adds the start's weekday, month or day to the pattern's lists when they are empty. Copying that here would duplicate its defaults in a second place, and adding entries to the lists from a text property would be a nasty side effect. One consequence remains: if the periods are evaluated before Description is first read, the lists may already be filled and the sentence can be more specific. Both versions are true, so I accept that.

The month names currently live in a switch inside the positioned yearly phrase, and the fixed date needs the same names. Rather than duplicate some fifty lines, I move them into an array with a small lookup. The mapping must stay the same: -12 and 1 give "Januar ", -1 and 12 give "Dezember ", and any other value gives an empty text. For negative months the index is the month plus 12, for the others the month minus 1. Month 0 lands on -1, 13 on 12 and -13 on -1, all outside the array. Culture data from the framework would also supply German month names, but it can depend on how the host is configured, while the literals cannot.

Everything else in the sentence can stay. The frequency phrase still ends with "an, ", so the part about the start or the period attaches as before. Since Description is built once and kept in msDescription, the new helpers only run on the first read, and they only read the rule without modifying it. The recurrence itself is untouched: no list, count or date is computed differently.

Tests should pin the exact phrases. Weekly with step 2 on two days, weekly with step 1 on the same days, Monday to Friday with step 1 and with step 2, and weekly without days cover the first branch. For the yearly branch I would check BYMONTHDAY=24 with BYMONTH=12, BYYEARDAY=60, a positioned weekday with step 1 and with step 4, and a month given as -1. A database-built yearly rule with a day and a month deserves its own case, because it is the only one that reads ByYearDay as a day within the month.

@@ -220,6 +220,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<int> _ByMonthDay;
 
+        /// <summary>
+        /// Day of the year in a parsed rule. A database-built yearly rule stores the day within
+        /// the month given by ByMonth here; ToString and Description both rely on that.
+        /// </summary>
         public List<int> ByYearDay { get => _ByYearDay; set => _ByYearDay = value; }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<int> _ByYearDay;
@@ -775,8 +779,9 @@
         /// <summary>
         /// German sentence describing the rule, built once and cached in msDescription. A frequency
         /// phrase is followed by either a start-date form or a date-range form, depending on
-        /// dtSeriesEndDate. A yearly rule without a set position, weekday and month adds no
-        /// frequency phrase, so the sentence goes straight to the date part.
+        /// dtSeriesEndDate. Weekly and yearly phrases name the step when Interval is above 1, for
+        /// example "alle 2 Wochen". A yearly rule whose day cannot be worded says only how often
+        /// it recurs.
         /// </summary>
         public string Description
         {
@@ -796,12 +801,13 @@
                             sb.Append(" Tag an, ");
                             break;
                         case VCalendarHelper.wfFrequencyType.WEEKLY:
-                            if (bAllWorkDays) sb.Append("jeden Arbeitstag an, ");
+                            // "jeden Arbeitstag" is only true when no week is skipped.
+                            if (bAllWorkDays && Interval <= 1) sb.Append("jeden Arbeitstag an, ");
                             else
                             {
-                                sb.Append(@"jede Woche am ");
-                                sb.Append(sDays);
-                                sb.Append(" an, ");
+                                sb.Append(msGetIntervalText("jede Woche", "Wochen"));
+                                if (sDays.Length > 0) sb.Append("am " + sDays + " ");
+                                sb.Append("an, ");
                             }
                             break;
                         case VCalendarHelper.wfFrequencyType.MONTHLY:
@@ -846,6 +852,7 @@
                             sb.Append("an, ");
                             break;
                         case VCalendarHelper.wfFrequencyType.YEARLY:
+                            sb.Append(msGetIntervalText("jedes Jahr", "Jahre"));
                             if (BySetPosition.Count > 0 && ByDay.Count > 0 && ByMonth.Count > 0)
                             {
                                 sb.Append("am ");
@@ -874,63 +881,10 @@
                                         break;
                                 }
                                 sb.Append(ByDay[0].ToString() + " im ");
-                                int iMonth = ByMonth[0];
-                                // Negative months -12 to -1 map to the same names as 1 to 12, for
-                                // example -1 gives "Dezember" and 3 gives "März". Any other value
-                                // adds no month.
-                                switch (iMonth)
-                                {
-                                    case -12:
-                                    case 1:
-                                        sb.Append("Januar ");
-                                        break;
-                                    case -11:
-                                    case 2:
-                                        sb.Append("Februar ");
-                                        break;
-                                    case -10:
-                                    case 3:
-                                        sb.Append("März ");
-                                        break;
-                                    case -9:
-                                    case 4:
-                                        sb.Append("April ");
-                                        break;
-                                    case -8:
-                                    case 5:
-                                        sb.Append("Mai ");
-                                        break;
-                                    case -7:
-                                    case 6:
-                                        sb.Append("Juni ");
-                                        break;
-                                    case -6:
-                                    case 7:
-                                        sb.Append("Juli ");
-                                        break;
-                                    case -5:
-                                    case 8:
-                                        sb.Append("August ");
-                                        break;
-                                    case -4:
-                                    case 9:
-                                        sb.Append("September ");
-                                        break;
-                                    case -3:
-                                    case 10:
-                                        sb.Append("Oktober ");
-                                        break;
-                                    case -2:
-                                    case 11:
-                                        sb.Append("November ");
-                                        break;
-                                    case -1:
-                                    case 12:
-                                        sb.Append("Dezember ");
-                                        break;
-                                }
-                                sb.Append("an, ");
+                                sb.Append(msGetMonthName(ByMonth[0]));
                             }
+                            else if (ByDay.Count == 0) sb.Append(msGetYearlyDate());
+                            sb.Append("an, ");
                             break;
                     }
                     // Reading dtSeriesEndDate here can trigger a full period evaluation when no
@@ -963,5 +917,49 @@
         /// do not show in the text.
         /// </summary>
         private string msDescription;
+
+        private static readonly string[] masMonthNames =
+        {
+            "Januar", "Februar", "März", "April", "Mai", "Juni",
+            "Juli", "August", "September", "Oktober", "November", "Dezember"
+        };
+
+        /// <summary>
+        /// Month name with a trailing space. Negative months -12 to -1 map to the same names as 1
+        /// to 12, for example -1 gives "Dezember ". Any other value gives an empty string.
+        /// </summary>
+        private static string msGetMonthName(int lMonth)
+        {
+            int lIndex = lMonth < 0 ? lMonth + 12 : lMonth - 1;
+            if (lIndex < 0 || lIndex >= masMonthNames.Length) return string.Empty;
+            return masMonthNames[lIndex] + " ";
+        }
+
+        /// <summary>
+        /// "alle 2 Wochen " for a step above 1, otherwise the singular phrase; an Interval of 0
+        /// means "not set" and counts as 1.
+        /// </summary>
+        private string msGetIntervalText(string sSingle, string sPlural)
+        {
+            if (Interval > 1) return "alle " + Conversions.ToString(Interval) + " " + sPlural + " ";
+            return sSingle + " ";
+        }
+
+        /// <summary>
+        /// Day of a yearly rule without weekdays, for example "am 24. Dezember ". Days counted
+        /// from the end (negative values) are not worded.
+        /// </summary>
+        private string msGetYearlyDate()
+        {
+            if (ByYearDay.Count > 0 && ByYearDay[0] > 0)
+            {
+                // Without a rule text the pattern comes from the database, see ByYearDay.
+                if (string.IsNullOrEmpty(msValue) && ByMonth.Count > 0) return "am " + Conversions.ToString(ByYearDay[0]) + ". " + msGetMonthName(ByMonth[0]);
+                return "am " + Conversions.ToString(ByYearDay[0]) + ". Tag des Jahres ";
+            }
+            if (ByMonth.Count == 0) return string.Empty;
+            if (ByMonthDay.Count > 0 && ByMonthDay[0] > 0) return "am " + Conversions.ToString(ByMonthDay[0]) + ". " + msGetMonthName(ByMonth[0]);
+            return "im " + msGetMonthName(ByMonth[0]);
+        }
     }
 }
